While a toxic phase is running, every projectile launch tears down the cooldown coroutine and starts a new one by name, so steady fire keeps creating garbage during combat. Launching should not cost a coroutine restart each time. Launch timing and the end-of-phase cutoff must stay as they are for any positive cooldown. A cooldown of zero should give at most one launch per frame, not a runaway.

Cooldown waits out m_CooldownDuration, switches that field to m_ProjectileCooldown and, if enough of the phase remains, calls AddProjectile. AddProjectile then stops the coroutine held in m_Cooldown, which is normally the very one calling it, and starts "Cooldown" again. Each launch therefore pays for a lookup by method name, a fresh enumerator and a fresh Coroutine object, only to get back to the same wait. A phase that launches ten projectiles starts the coroutine eleven times: once at the beginning and once after each launch. These small allocations land in the middle of a fight, when a collection is least welcome.

The repetition belongs inside Cooldown. After the first wait it can loop for as long as m_RemainingTime exceeds m_ProjectileFxDuration, launching and then waiting, and AddProjectile goes back to only launching. Starting the coroutine from an enumerator instead of a string would remove the name lookup but still allocate on every launch, so it solves less. Using WaitForSeconds would change how the time is counted and could shift launches by a frame, so I keep the manual deltaTime count.

Timing needs care. A coroutine started today runs at once up to its first yield, so the launch frame's deltaTime already counts towards the next wait. The loop keeps that by resetting time and adding deltaTime straight after AddProjectile, before yielding. With a cooldown of 1 and a steady deltaTime of 0.25, the count goes 0.25, 0.5, 0.75, 1 and the next launch comes four frames later, both now and afterwards. The cutoff is still tested after each wait: with 1.5 seconds left and an fx duration of 1.6, nothing launches and the coroutine ends. I also read m_ProjectileCooldown again on every pass, as happens today, so a value changed mid-phase is still picked up.

Zero is the one case that differs. At present a zero cooldown skips the wait, so AddProjectile starts Cooldown, which immediately calls AddProjectile again, nesting within a single frame with nothing to end it. A plain while loop would turn that into an endless loop, so the wait between launches is a do-while that always yields once, giving one launch per frame. The opening wait stays a plain while, so a zero opening delay still launches immediately.

The handle in m_Cooldown now refers to one coroutine for the whole phase, so stopping it at phase end should still halt the launches; that is worth confirming in play. A test should pin the frame gap between launches for a positive cooldown, the cutoff near the end of the phase, and a single launch per frame at zero. The comment at the top describing AddProjectile restarting Cooldown becomes false, so it has to change too.

@@ -2,8 +2,8 @@
  * Runs the toxic behaviour phase of a combo power: it lays a poison pool at its own position and
  * fires projectiles at enemies. A TargetHelper, refreshed in every CoroutineUpdate, finds enemies
  * inside the pool radius. Enemies that enter get a damage-over-time effect from this caster, and
- * enemies that leave have it ended. The Cooldown coroutine waits, calls AddProjectile, and
- * AddProjectile starts Cooldown again, so launches keep coming at a steady rate. Each projectile
+ * enemies that leave have it ended. The Cooldown coroutine waits, then calls AddProjectile over
+ * and over with a wait between calls, so launches keep coming at a steady rate. Each projectile
  * reports its landing through OnMoveEnded. ManagePhaseDone stops the cooldown chain, clears the
  * targets and unsubscribes from any projectiles still in flight.
  */
@@ -194,15 +194,6 @@
       projectile.Move(CombatEnemyUtil.GetRandomPositionAroundPosition(transform.position, m_TypedData.m_ProjectileDistance));
     }
     m_ProjectileList.Add(projectile);
-
-    // Restarting Cooldown here keeps the chain going: after each launch, the next one comes
-    // m_ProjectileCooldown seconds later.
-    if (m_Cooldown != null)
-    {
-      StopCoroutine(m_Cooldown);
-      m_Cooldown = null;
-    }
-    m_Cooldown = StartCoroutine("Cooldown");
   }
   private void OnProjectileMoveEnded(ToxicBehaviorProjectile a_Projectile)
   {
@@ -218,6 +209,9 @@
     a_Projectile.Fx.AddToPool();
   }
 
+  /// <summary>
+  /// Makes every launch of the phase in a single run, so a launch does not restart the coroutine.
+  /// </summary>
   private IEnumerator Cooldown()
   {
     float time = 0f;
@@ -227,12 +221,21 @@
       yield return null;
     }
 
-    m_CooldownDuration = m_TypedData.m_ProjectileCooldown;
     // No launch happens if the projectile fx would outlast the phase, and this also ends the
     // chain. With 1.5 s left and a 1.6 s fx duration, nothing more is launched.
-    if (m_RemainingTime > m_TypedData.m_ProjectileFxDuration)
-    {
+    while (m_RemainingTime > m_TypedData.m_ProjectileFxDuration)
+    {
+      m_CooldownDuration = m_TypedData.m_ProjectileCooldown;
       AddProjectile();
+
+      // Always yields at least once, so a cooldown of zero gives one launch per frame.
+      time = 0f;
+      do
+      {
+        time += Time.deltaTime;
+        yield return null;
+      }
+      while (time < m_CooldownDuration);
     }
   }
   #endregion Projectiles
